The print-figures endpoint returns every line of a document, even when the caller only cares about lines that carry a discount. On a long document with few discounts, each client has to work out for itself which lines count. Let callers pass `discountedOnly=true` in the query string to get only the lines with a discount of their own. Requests without it must get the same response as today.

`GetAsync` accepts only the document id from the client, and the last argument of the response projects all of `data.Lines` into `PrintFigureLineDto`. A line with no discount therefore comes back beside the discounted ones, with whatever `discPct` and `discAmt` it holds. A client that wants to show only the discounts has to filter the list itself, and it has to decide whether the percentage, the amount or both make a line discounted. That decision belongs next to the projection, where both values are already read.

I want an optional `discountedOnly` parameter on the existing route. A second route would repeat the same lookup and response for the sake of one condition. An extra flag on each line would leave the filtering with the client and would change the response for everybody. The parameter goes after `ct` with a default of `false`, so existing direct calls to `GetAsync` still compile. The route is mapped with the method itself, so minimal API binding takes the value from the query string and uses the default when it is absent. The program registers the route through `MapTalroriaPrintFigures(api)`, and that call is unaffected.

A line counts as discounted when either `discPct` or `discAmt` is non-zero. Checking only the percentage would miss a fixed amount, and checking only the amount would miss a small percentage that rounds to 0. Both values have the static type `object`, so they need a conversion before the comparison. `Convert.ToDecimal` accepts the usual numeric types and turns null into 0, so a line with neither value is treated as undiscounted. A negative value is non-zero and keeps its line. I assume the payload holds numbers here, which is probably so but should be checked, because text that is not a number would throw. The conversion runs only when the option is on, so a plain request cannot start failing because of it.

Take three lines whose `discPct` and `discAmt` are 10 and 20.00, 0 and 0, and 0 and 5.00. Today the response lists lines 1, 2 and 3, and a plain request still will. With `?discountedOnly=true` it lists lines 1 and 3, with their `rate` and discount values passed through as they are. If all three lines held 0 or null, the narrowed list would be empty rather than an error. Line 3 keeps its number, because a client needs it to match the figure to the document, so gaps are expected.

The voucher figures come from `totals` and the summary from `doc`, so narrowing the lines does not touch them. A caller must not expect the narrowed lines to add up to the document's totals, and the method's summary comment should say so. Tests should pin down the default response with all lines, the percentage-only and amount-only cases, null values, the empty result, and unchanged voucher figures with the option on.

@@ -30,8 +30,13 @@
         api.MapGet("/docs/{id:guid}/print-figures", GetAsync);
     }
 
+    /// <summary>Returns the figures of one document. With <paramref name="discountedOnly"/> set
+    /// (<c>?discountedOnly=true</c>), the lines are limited to those that carry a discount of their
+    /// own; the totals and voucher figures still cover the whole document. Lines are never
+    /// renumbered, so a limited list can have gaps.</summary>
     internal static async Task<Microsoft.AspNetCore.Http.IResult> GetAsync(
-        Guid id, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        Guid id, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        bool discountedOnly = false)
     {
         var companyId = await scope.CompanyIdAsync(ct);
         var actor = await scope.UserAsync(ct);
@@ -61,7 +66,20 @@
             doc["discountSummary"] as string ?? "",
             totals["voucherDiscount"], totals["voucherDiscountNet"], totals["voucherDiscountVat"],
             totals["voucherDiscountMode"] as string ?? "", totals["voucherSettled"],
-            data.Lines.Select(l => new PrintFigureLineDto(
-                Convert.ToInt32(l["lineNo"]), l["rate"], l["discPct"], l["discAmt"])).ToList()));
+            data.Lines
+                .Where(l => !discountedOnly || HasOwnDiscount(l["discPct"], l["discAmt"]))
+                .Select(l => new PrintFigureLineDto(
+                    Convert.ToInt32(l["lineNo"]), l["rate"], l["discPct"], l["discAmt"]))
+                .ToList()));
     }
+
+    // Either figure is enough: a fixed amount may come without a percentage, and a small percentage
+    // may round to a zero amount.
+    private static bool HasOwnDiscount(object? discPct, object? discAmt)
+        => IsNonZero(discPct) || IsNonZero(discAmt);
+
+    // The figures keep their stored numeric type, so they are converted before the comparison.
+    // Convert.ToDecimal turns null into 0.
+    private static bool IsNonZero(object? value)
+        => Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) != 0m;
 }
